The tutorial's goals are fixed in code. It always asks for 0.75 seconds of each kind of panning, 0.05 seconds of zooming, four toxin scrubbers and three irrigators. The "n/total" counters also have their totals written into the strings. Tuning the pace of the tutorial therefore means changing code in several places that must stay in step with each other.

These goals should be adjustable per scene from the inspector. The counters must always show the total actually required, and no setting may leave a step that can never be finished. The current values should stay the defaults.

The panning and zoom steps each count down a private float: _edgePanTime, _mmbPanTime and _keyboardPanTime start at 0.75f, and _zoomTime starts at 0.05f. Each Decrease*Time handler subtracts Time.deltaTime per event and calls HideAndIncrement once the value goes below zero. These starting values live only in the field initializers, so nobody can change them without touching code.

The placement steps are less flexible still. _scrubbersToPlace starts at 4 and _ghsPlace at 3, and PlaceBuildingListener builds its counter text with those totals written in directly, as $" {4 - _scrubbersToPlace}/4" and $" {3 - _ghsPlace}/3". If only the field initializer changed, the counter would show wrong totals. For example, with two scrubbers required, the first placement would read "3/4" while the step ended at the second.

I want the designer to set these six goals on the component. The file already exposes its tuning through [SerializeField] fields such as counterPopup, the arrow prefabs and pointer, so I follow that pattern. I add serialized fields for the four durations and the two counts next to pointer, each with a Tooltip naming the step it controls. Their defaults are the current values, so an existing scene behaves exactly as before. Tooltip is UnityEngine's attribute, which the file already imports, so no new import is needed.

I keep the runtime counters separate from the serialized goals rather than serializing the counters themselves. A serialized counter would be mutated during play and could show a half-used value in the inspector. It would also leave nothing to reset from. StartTutorial is where TutorialInProgress becomes true, and probably the only way the tutorial begins. There I copy the goals into _edgePanTime, _mmbPanTime, _keyboardPanTime and _zoomTime, and set up the counts. The old literal initializers on the timer fields can stay. They match the defaults and are overwritten before any handler is subscribed, because the Decrease* handlers only attach in Step1 through Step4, which IncrementStep schedules after StartTutorial has run.

For the counts I add _scrubbersTotal and _ghsTotal, which hold the effective totals. The counter strings then read $" {_scrubbersTotal - _scrubbersToPlace}/{_scrubbersTotal}" and the matching irrigator form. ShowToxinScrubber and Step8 already build their "0/n" text from _scrubbersToPlace and _ghsPlace at the start of their steps. Since those now start at the totals, those two places need no code change. I only correct the ShowToxinScrubber comment, which claims the starting value is 4. The summary on _ghsPlace says it starts from 3, and I mend that too.

The edge case that matters is a count of zero or less. PlaceBuildingListener decrements first and completes only when the counter equals 0. A starting value of 0 would therefore go to -1 on the first placement, and the step would never finish. So I clamp both counts with Mathf.Max(1, ...) when copying them. I deliberately keep the == 0 check instead of loosening it to <= 0. HideAndIncrement probably advances the step only after the panel's hide animation, so further placements in the same step could otherwise call it again and skip a step. Durations need no clamp. A value of 0 or below is already below zero after the first subtraction, so the step passes on the first event, which is a sensible meaning for "no requirement".

One limitation remains. The highlights are unchanged: CreateToxinScrubberHighlights lights four blocks per turbine at 45, 135, 225 and 315 degrees, and CreateIrrigatorHighlights lights three blocks with arrows around a turbine whose X and Z lie in 12 to 20. With a different count these become suggestions rather than a one-to-one match. Placement is not restricted to them in steps 6 and 8, so the step can still be completed. Making the highlight layout follow the counts would be a separate piece of work.

Here are two examples. With defaults, the first scrubber leaves _scrubbersToPlace at 3 and the text is "{0} 1/4", the same as today; the fourth brings it to 0 and advances. With requiredToxinScrubbers set to 2, ShowToxinScrubber shows "{0} 0/2", the first placement shows "{0} 1/2", and the second reaches 0 and calls HideAndIncrement. With requiredIrrigators set to 0, _ghsTotal becomes 1, the counter starts at "0/1", and the step ends after one irrigator. For zoom, with the default 0.05 and frames of about 0.016 seconds, the fourth zoom event takes the timer below zero, just as it does now.

A test should pin down the following. With default values the counter texts and completion points are unchanged. With custom counts, the totals in the text match the required count and the step advances exactly on the last placement. Counts of 0 or negative values still produce a finishable step of one placement.

@@ -72,6 +72,38 @@
         /// </summary>
         [SerializeField]
         private RectTransform pointer;
+
+        /// <summary>
+        /// Seconds of panning the player must accumulate in steps 1, 2 and 3. StartTutorial copies
+        /// them into the running timers; a value of 0 or less passes the step on the first event.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of edge panning needed to pass step 1")]
+        private float requiredEdgePanSeconds = 0.75f;
+
+        [SerializeField]
+        [Tooltip("Seconds of middle-mouse panning needed to pass step 2")]
+        private float requiredMmbPanSeconds = 0.75f;
+
+        [SerializeField]
+        [Tooltip("Seconds of keyboard or touch panning needed to pass step 3")]
+        private float requiredKeyboardPanSeconds = 0.75f;
+
+        [SerializeField]
+        [Tooltip("Seconds of zooming needed to pass step 4")]
+        private float requiredZoomSeconds = 0.05f;
+
+        /// <summary>
+        /// Buildings the player must place in steps 6 and 8. Values below 1 are treated as 1 so
+        /// the step can always be completed; the highlighted spots stay the same in number.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Toxin scrubbers needed to pass step 6")]
+        private int requiredToxinScrubbers = 4;
+
+        [SerializeField]
+        [Tooltip("Irrigators needed to pass step 8")]
+        private int requiredIrrigators = 3;
         
         public bool TutorialInProgress;
 
@@ -92,14 +124,22 @@
 
         /// <summary>
         /// Counts down on each toxin scrubber placed during step 6; step 6 completes when it
-        /// reaches 0.
+        /// reaches 0. StartTutorial sets it to _scrubbersTotal.
         /// </summary>
         private int _scrubbersToPlace = 4; // First part of step 6
 
         /// <summary>
-        /// Counts down on each irrigator placed during step 8, starting from 3.
+        /// Total scrubbers step 6 asks for, taken from requiredToxinScrubbers and at least 1.
+        /// </summary>
+        private int _scrubbersTotal = 4;
+
+        /// <summary>
+        /// Counts down on each irrigator placed during step 8, starting from _ghsTotal (3 by
+        /// default).
         /// </summary>
         private int _ghsPlace = 3; // First part of step 8
+
+        private int _ghsTotal = 3;
         
         private FlexibleTextDialog _message;
 
@@ -164,6 +204,18 @@
             if (GameController.Instance.CurrentInteractionMode is TutorialInteractionMode or DifficultySelectInteractionMode or CutsceneInteractionMode)
             {
                 TutorialInProgress = true;
+
+                // Takes the goals from the inspector values. Counts are clamped to at least 1,
+                // because a count of 0 would be decremented past zero and never finish its step.
+                _edgePanTime = requiredEdgePanSeconds;
+                _mmbPanTime = requiredMmbPanSeconds;
+                _keyboardPanTime = requiredKeyboardPanSeconds;
+                _zoomTime = requiredZoomSeconds;
+                _scrubbersTotal = Mathf.Max(1, requiredToxinScrubbers);
+                _scrubbersToPlace = _scrubbersTotal;
+                _ghsTotal = Mathf.Max(1, requiredIrrigators);
+                _ghsPlace = _ghsTotal;
+
                 // Autosaves before step 0 runs.
                 CampaignStateManager.Instance.AutosaveCurrentGameState();
 
@@ -405,10 +457,10 @@
             {
                 _scrubbersToPlace--;
                 currentCounterpopUpKey = "Ui.TutorialMessages.PlaceToxinScrubbersCount";
-                // The counter shows placed over total. After the first scrubber _scrubbersToPlace
-                // is 3, so the format is "{0} 1/4", and {0} is later replaced by the localized
-                // text.
-                currentFormattedCounterpopUp = "{0}" + $" {4 - _scrubbersToPlace}/4";
+                // The counter shows placed over total. With the default of 4 scrubbers,
+                // _scrubbersToPlace is 3 after the first one, so the format is "{0} 1/4", and {0}
+                // is later replaced by the localized text.
+                currentFormattedCounterpopUp = "{0}" + $" {_scrubbersTotal - _scrubbersToPlace}/{_scrubbersTotal}";
                 RefreshCounterString();
                 // Clears the highlight under the placed scrubber only; the remaining suggested
                 // spots stay lit.
@@ -425,7 +477,7 @@
             {
                 _ghsPlace--;
                 currentCounterpopUpKey = "Ui.TutorialMessages.PlaceGreenhousesCount";
-                currentFormattedCounterpopUp = "{0}" + $" {3 - _ghsPlace}/3";
+                currentFormattedCounterpopUp = "{0}" + $" {_ghsTotal - _ghsPlace}/{_ghsTotal}";
                 RefreshCounterString();
                 HighlightHandler.Instance.ClearTutorialHighlightAt(building);
 
@@ -695,8 +747,8 @@
             
             counterPopup.GetComponent<UiTweener>().Show();
             currentCounterpopUpKey = "Ui.TutorialMessages.PlaceToxinScrubbersCount";
-            // Builds "{0} 0/4" from the remaining count, which still holds its starting value of 4
-            // at this point.
+            // Builds "{0} 0/n" from the remaining count, which still holds the full total set in
+            // StartTutorial at this point (4 by default).
             currentFormattedCounterpopUp = $"{{0}} " + string.Format("0/{0}", _scrubbersToPlace);
             RefreshCounterString();
         }
